Tapping a tab on the club counter popup can leave the page stuck or blank. If loading the list fails, the page loader never goes away, the trade tab's "Loading..." notification stays up, and the user is told nothing. If the trade or trade record request returns nothing, no list and no empty state is chosen. An empty state from the former tab also remains while the next one loads. All three tabs should behave alike: clear the former content, always end the loading display, warn about a failure, and show the empty state for a missing result.

The three tab handlers each carry the same long sequence: show PageLoderParent, reset the header, footer and tab images, reset the label colours, set one image to ImgTabBoth, hide three frames, await a loader, hide PageLoderParent. Only the highlighted image and the awaited loader differ. Whatever is wrong with the sequence is therefore wrong three times, and a repair made in one handler would leave the other two behind.

The first fault is the straight run from the await to the last line. PageLoderParent.IsVisible goes to false only after TradeList, SendVIPList or TradeRecordList returns normally. TradeTab, OnSendVIPTab and OnTradeRecordTab are all async void, so no caller can await them or catch what they throw. An exception from a loader skips the line that takes the page loader down, and then surfaces on the UI context with nobody to handle it, which probably ends the app.

The trade list has a second version of the same fault. TradeList starts the "Loading..." notification on entry and calls StopNotification as its very last statement. Anything thrown in between leaves the notification running. Catching the exception in the tab handler alone would take down the page loader but not this notification, so the stop has to be guaranteed where the start is made.

The third fault concerns a null response. In TradeRecordList and TradeList the work sits inside a check that responceJson is not null, and nothing answers the other case. The tab handler has already set the three list frames to false, so no list is visible, and FrmEmpty simply keeps the value it had. The user sees either a blank area or an empty message by accident, depending on what the previous tab did.

That accident comes from the handlers themselves: they hide FrmTradeList, FrmSendVIPList and FrmTradeRecordList but never FrmEmpty. Coming from a tab that ended empty, the message stays up under the new tab's heading until its loader decides otherwise. Once a null response has a defined outcome, there is no reason to carry the old state over, so the switch should clear all four frames.

I put the whole sequence in one method, ShowTab, which the three handlers call. It takes two things: an action that sets the selected image, and the loader to await. I pass an action and not the image control because the reset assigns Source on named controls, and a lambda needs no assumption about the declared type of those controls. The action has to run after the common reset, as the present assignment does, or the reset to ImgTabOver would overwrite the highlight.

The alternative is to wrap a try block around the await in each handler and leave the rest alone. That is less to rearrange, but it triples the error handling on top of a sequence that is already tripled, and the missing FrmEmpty line shows how easily such copies all share an omission. One path for switching tabs also gives a single place to look when a fourth tab or another visual reset is needed.

Inside ShowTab the loader runs in a try block. The catch hands the exception to App.displayWaringMessageNoAccess, which the page already uses to report a failure when it opens, so a tab tap gives the same kind of message. The finally block hides PageLoderParent, so the loader comes down after success, after failure, and even if the warning call itself throws. The catch needs no further frame work: all four frames were hidden just before the load, and the loaders make a frame visible only near their end, once the rows are assigned.

For the notification I split TradeList. It keeps its name and its Task signature, starts the notification, awaits the actual filling in FillTradeList, and stops the notification in a finally block. It does not catch, so the exception still travels on to whoever awaits it. That matters because the opening of the page also reaches TradeList and has its own handling. Putting the stop into ShowTab instead would miss that route, and would also call StopNotification for the two tabs that never start one.

Take a tap on the trade tab when the request throws an HttpRequestException. Under the present lines PageLoderParent.IsVisible is set to true and stays true, StopNotification is never reached, and no warning is given. Under the new lines the finally block in TradeList stops the notification, the catch in ShowTab shows the warning, and PageLoderParent.IsVisible ends as false. The trade tab stays highlighted with ImgTabBoth, so tapping it again is the natural way to retry.

Now take a tap on the trade record tab when TradeRecordList on the API manager returns null and FrmEmpty.IsVisible is false beforehand. At present the three list frames are false, FrmEmpty remains false, the page loader goes down, and the content area is blank. With the change the else branch sets FrmEmpty.IsVisible to true, so exactly one frame is visible. If FrmEmpty was true beforehand, it now goes to false at the tap and back to true once the null response is known.

The two null branches are not quite alike, on purpose. TradeRecordList runs behind ShowTab, which has just hidden every list, so turning on FrmEmpty is enough there. The trade list is also loaded when the page opens, without a tab tap before it, and I do not want to rely on whichever frame the markup starts with. Its branch therefore sets the three list frames to false and FrmEmpty to true, the same four assignments its no-rows branch makes. One visible consequence is that a null trade response on opening now gives the empty state as well.

Nothing changes for other code. OnSendVIPTab and OnTradeRecordTab keep their sender and EventArgs parameters, TradeTab stays parameterless, and the home page still opens the popup with PushAsync as it does today. Two quick taps on different tabs can still overlap, with the slower load deciding which frame shows last; that is how it works now, it needs a rule of its own about which load wins, and I leave it alone. The comments that describe the missing try block, the missing else branch and the skipped stop line become false and have to go along with the behaviour.

A test should pin down three outcomes for each tab: rows give that tab's frame only, a null response gives FrmEmpty only, and a throwing loader gives no frame, one warning and a hidden page loader. For the trade tab it should also check that StopNotification is called when the request throws. A last case worth having starts with FrmEmpty visible, taps another tab with a load that is still pending, and checks that all four frames are hidden while PageLoderParent is shown.

@@ -301,8 +301,17 @@
         //<returns>NA</returns>
         private async void TradeTab()
         {
-            // The page loader stays visible until TradeList completes; every tab background and
-            // label colour is first reset so that only the chosen tab ends up highlighted.
+            await ShowTab(() => ImgTradeTabBG.Source = "ImgTabBoth", TradeList);
+        }
+
+        //<summary>To highlight a tab and load its list while the page loader is shown</summary>
+        //<param name="highlightTab">Sets the selected image of the tapped tab</param>
+        //<param name="loadList">Fills the list of the tab and shows the frame that fits</param>
+        //<returns>NA</returns>
+        private async Task ShowTab(Action highlightTab, Func<Task> loadList)
+        {
+            // The page loader stays visible until loadList completes or fails; every tab background
+            // and label colour is first reset so that only the chosen tab ends up highlighted.
             PageLoderParent.IsVisible = true;
             ImgHeaderBG.Source = "PopupHeaderBG";
             ImgFooterBG.Source = "PopupFooterBG";
@@ -316,18 +325,28 @@
 
             // Set after the reset above so the selected tab's image overrides the common
             // "ImgTabOver" value.
-            ImgTradeTabBG.Source = "ImgTabBoth";
-
-            // Hides all list frames; TradeList then shows the frame that fits the result, or
-            // leaves them all hidden if the request returns null.
+            highlightTab();
+
+            // Hides every frame, the empty one included, so nothing of the former tab stays in
+            // view; loadList then shows the one frame that fits the result.
             FrmTradeList.IsVisible = false;
             FrmSendVIPList.IsVisible = false;
             FrmTradeRecordList.IsVisible = false;
-
-            // No try block here, so an exception from TradeList leaves the page loader visible and
-            // is not caught by OnAppearing.
-            await TradeList();
-            PageLoderParent.IsVisible = false;
+            FrmEmpty.IsVisible = false;
+
+            // The tab handlers are async void, so a failed load has to be reported here.
+            try
+            {
+                await loadList();
+            }
+            catch (Exception V)
+            {
+                App.displayWaringMessageNoAccess(V);
+            }
+            finally
+            {
+                PageLoderParent.IsVisible = false;
+            }
         }
 
         //<summary>To perform operation on Send VIP tab CLick</summary>
@@ -335,28 +354,7 @@
         //<returns>NA</returns>
         private async void OnSendVIPTab(object sender, EventArgs e)
         {
-            // Same reset sequence as TradeTab, ending with the send VIP tab highlighted and
-            // SendVIPList deciding which frame to show.
-            PageLoderParent.IsVisible = true;
-            ImgHeaderBG.Source = "PopupHeaderBG";
-            ImgFooterBG.Source = "PopupFooterBG";
-            ImgTradeTabBG.Source = "ImgTabOver";
-            ImgSendVIPTabBG.Source = "ImgTabOver";
-            ImgTradeRecordTabBG.Source = "ImgTabOver";
-
-            lblTradeTab.TextColor = Color.FromHex("FFFFFFFF");
-            lblSendVIPTab.TextColor = Color.FromHex("FFFFFFFF");
-            lblTradeRecordTab.TextColor = Color.FromHex("FFFFFFFF");
-
-            // Applied after the reset so only this tab shows the selected image.
-            ImgSendVIPTabBG.Source = "ImgTabBoth";
-
-            FrmTradeList.IsVisible = false;
-            FrmSendVIPList.IsVisible = false;
-            FrmTradeRecordList.IsVisible = false;
-
-            await SendVIPList();
-            PageLoderParent.IsVisible = false;
+            await ShowTab(() => ImgSendVIPTabBG.Source = "ImgTabBoth", SendVIPList);
         }
 
         //<summary>To perform operation on Trade record tab CLick</summary>
@@ -364,28 +362,7 @@
         //<returns>NA</returns>
         private async void OnTradeRecordTab(object sender, EventArgs e)
         {
-            // Same reset sequence as the other tabs, ending with the trade record tab highlighted
-            // and TradeRecordList choosing the frame.
-            PageLoderParent.IsVisible = true;
-            ImgHeaderBG.Source = "PopupHeaderBG";
-            ImgFooterBG.Source = "PopupFooterBG";
-            ImgTradeTabBG.Source = "ImgTabOver";
-            ImgSendVIPTabBG.Source = "ImgTabOver";
-            ImgTradeRecordTabBG.Source = "ImgTabOver";
-
-            lblTradeTab.TextColor = Color.FromHex("FFFFFFFF");
-            lblSendVIPTab.TextColor = Color.FromHex("FFFFFFFF");
-            lblTradeRecordTab.TextColor = Color.FromHex("FFFFFFFF");
-
-            // Marks the trade record tab as selected after all tabs were reset.
-            ImgTradeRecordTabBG.Source = "ImgTabBoth";
-
-            FrmTradeList.IsVisible = false;
-            FrmSendVIPList.IsVisible = false;
-            FrmTradeRecordList.IsVisible = false;
-
-            await TradeRecordList();
-            PageLoderParent.IsVisible = false;
+            await ShowTab(() => ImgTradeRecordTabBG.Source = "ImgTabBoth", TradeRecordList);
         }
 
         //<summary>Send VIP list Action performed</summary>
@@ -510,8 +487,7 @@
             var responceJson =
                await App.GarmerelClubAPIManager.TradeRecordList(App.CurrentUserData.access_token);
 
-            // There is no else branch, so on a null response the frames stay hidden as the tab
-            // handler left them and FrmEmpty keeps its previous state.
+            // A null response goes to the else branch at the end and shows the empty frame.
             if (responceJson != null)
             {
                 #region  Hard coaded
@@ -589,7 +565,10 @@
                     FrmEmpty.IsVisible = true;
                 }
             }
-
+            else
+            {
+                FrmEmpty.IsVisible = true;
+            }
         }
 
         //<summary>Trade list Action performed</summary>
@@ -597,15 +576,27 @@
         //<returns>NA</returns>
         private async Task TradeList()
         {
-            // Started here and stopped at the end of the method; if an await throws, the stop line
-            // is skipped.
+            // Stopped in the finally block, so a failed load does not leave the notification up.
             this.Notification("Loading...");
-
+            try
+            {
+                await FillTradeList();
+            }
+            finally
+            {
+                this.StopNotification();
+            }
+        }
+
+        //<summary>To fill the trade list and show the frame that fits the result</summary>
+        //<param name="">NA</param>
+        //<returns>NA</returns>
+        private async Task FillTradeList()
+        {
             var responceJson =
                await App.GarmerelClubAPIManager.TraderList(App.CurrentUserData.access_token);
 
-            // On a null response nothing is shown or hidden here, and only the notification is
-            // stopped.
+            // A null response goes to the else branch at the end and shows the empty frame.
             if (responceJson != null)
             {
                 #region  Hard code done
@@ -679,9 +670,13 @@
                     FrmEmpty.IsVisible = true;
                 }
             }
-
-            // Runs whether or not the response was null, provided nothing above threw.
-            this.StopNotification();
+            else
+            {
+                FrmSendVIPList.IsVisible = false;
+                FrmTradeList.IsVisible = false;
+                FrmTradeRecordList.IsVisible = false;
+                FrmEmpty.IsVisible = true;
+            }
         }
 
         //<summary>Cross image tapped action performed</summary>
